In `ShowProperties` of `AgentShiftMonitorController`, the property dialog is only disposed when everything before the final `Dispose` call succeeds. If building a property page fails, or `CccObjectModel.ShowDialog` throws, the exception leaves the method and the half-built or shown dialog is left undisposed, along with whatever it holds. Please make sure the dialog is always disposed, and that problems with the monitor state or the hidden column names surface before any part of the dialog has been created. Callers must still get the same pages, in the same order, with the same excluded columns, and the original exceptions must still reach them.

`ShowProperties` creates a `PropertyBase`, adds four modules to it, passes it to `CccObjectModel.ShowDialog` and then calls `basePropList.Dispose()` as its last statement. Nothing protects that last statement. Any exception between the construction and the end of the method skips it, and the dialog then has to wait for the garbage collector. For a WinForms object, that probably means window handles and other native resources stay alive longer than they should.

There are several places where that can happen. `MonitorState.IsResilient` is read after the list and the `Properties_GridSettings` module already exist. `hiddenColumns.ToArray()` runs inside the object initializer of `Properties_ColumnOrder`, so it enumerates the caller's sequence when that module has been constructed but not yet handed to `AddModule`. `Properties_GridSize` takes `columns` in its constructor and is built last. Finally, `ShowDialog` itself can let an exception through, probably from code that runs while the dialog is open.

The main remedy is a `try`/`finally` that starts directly after `new PropertyBase()` and covers both the building of the modules and the `ShowDialog` call. I use an explicit `finally` with the same `basePropList.Dispose()` call as today, rather than a `using` statement. It relies only on the method that is already called here, and the effect is the same. I don't add a `catch`, because this method has no sensible way to recover, and the caller should see the same exception as before.

The `finally` alone does not cover the second weakness. If enumerating `hiddenColumns` throws inside the initializer, the new `Properties_ColumnOrder` does not belong to the list yet, so disposing the list cannot reach it. I therefore settle the inputs first: the cast of `State`, the `IsResilient` check with the extra `IsSecondary` name, and the `ToArray` copy all move above the construction of the list. A failure there leaves nothing to dispose. Reading `State` once also means that all four modules get the same reference, instead of each initializer reading the property again.

I could wrap the whole existing body in the `try` block, but then every module block would be indented one level deeper and the short lifetime logic would be buried between long initializers. Moving the module construction into a private method, `AddModules`, keeps `ShowProperties` readable: gather the inputs, create, fill and show, dispose. `AddModules` needs to stay an instance method, because `Properties_ColumnOrder` receives `this` as its `DeviceControlMonitorController`, and `Properties_ColumnOrder` tests whether that property is an `AgentShiftMonitorController`.

Take a monitor that is not resilient and hidden columns containing only `Id`. Under the present lines, `Properties_ColumnOrder` gets the array `Id`, `IsSecondary`, and the dialog is disposed after it closes. The new lines give the same array and the same disposal. If `ShowDialog` throws an `InvalidOperationException` for that same input, the present code never reaches `Dispose`. In the new code, the `finally` block disposes the list and the `InvalidOperationException` carries on to the caller.

A null `hiddenColumns` shows the effect of the ordering. Today `Concat` or `ToArray` throws an `ArgumentNullException` after the list and its first module have been built, and both are left behind. With the new order, the same exception type comes from the same calls, but no `PropertyBase` exists yet. I don't add a null check of my own, since the existing exception is already clear. A `State` of another type still casts to null and is still passed on as null, exactly as the method summary describes.

Two limits remain. If a module's own constructor or property setter throws, that single module has not reached `AddModule`, so only the list and the modules added earlier can be cleaned up. Solving that would need cleanup inside the module classes. Also, an exception thrown by `Dispose` would replace the one already in flight, as with any `finally`. Whether `PropertyBase` disposes the modules it has been given still has to be checked, although that is how a WinForms container normally behaves. The file's header comment says the list is disposed afterwards, so I extend it to mention the failure paths as well.

The monitor calls `ShowProperties(gridControlAgentShift.Columns, mHiddenColumns)`, and that call compiles and behaves as before because the signature is untouched. A test should pin down that an exception from `ShowDialog` reaches the caller with the list disposed, and that a sequence which throws during enumeration fails before any list is created. It should also check that the order stays General followed by the three Layout modules, and that `IsSecondary` is excluded only when the state is not resilient.

@@ -2,7 +2,8 @@
  * Builds and shows the property dialog for the agent shift grid monitor. ShowProperties fills a
  * PropertyBase with one General module and three Layout modules, each bound to the controller's
  * State cast to XceedGridMonitorState. It shows the list through CccObjectModel.ShowDialog and
- * disposes it afterwards. The caller supplies the grid columns used for sizing and the names of
+ * disposes it when that call returns, or when building or showing the list throws. The caller
+ * supplies the grid columns used for sizing and the names of
  * columns the column order page must leave out. When the monitor state is not resilient,
  * IsSecondary is added to those names.
  */
@@ -35,37 +36,65 @@
         public void ShowProperties(ColumnList columns,
                                    IEnumerable<string> hiddenColumns)
         {
+            // Everything the modules need is read before the first control exists, so a failure
+            // here leaves nothing to dispose.
+            var gridState = State as XceedGridMonitorState;
+
+            // hide if not resilient
+            if (!MonitorState.IsResilient)
+            { hiddenColumns = hiddenColumns.Concat(new[] { "IsSecondary" }); }
+
+            // ToArray copies the names at this point, so later changes to the caller's source do
+            // not reach the module.
+            var excludedColumns = hiddenColumns.ToArray();
+
             var basePropList = new PropertyBase();
+            try
+            {
+                AddModules(basePropList, gridState, columns, excludedColumns);
+                CccObjectModel.ShowDialog(basePropList);
+            }
+            finally
+            {
+                // Also reached when a module cannot be built or the dialog call throws.
+                basePropList.Dispose();
+            }
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Fills the list with the property modules. The caller owns the list and disposes it.
+        /// </summary>
+        private void AddModules(PropertyBase basePropList,
+                                XceedGridMonitorState gridState,
+                                ColumnList columns,
+                                string[] excludedColumns)
+        {
             
             //--------
             // unique properties first
             //--------
             basePropList.AddModule(Strings.PropertyGroup_General, new Properties_GridSettings
             {
-                XceedGridMonitorState = State as XceedGridMonitorState
+                XceedGridMonitorState = gridState
             });
 
             //--------
             // common shared properties
             //--------
-			// hide if not resilient
-			if (!MonitorState.IsResilient)
-			{ hiddenColumns = hiddenColumns.Concat(new[] { "IsSecondary" }); }
-
-            // ToArray copies the names at this point, so later changes to the caller's source do
-            // not reach the module.
             basePropList.AddModule(Strings.PropertyGroup_Layout,
                                    new Properties_ColumnOrder
                                    {
-                                       XceedGridMonitorState = State as XceedGridMonitorState,
+                                       XceedGridMonitorState = gridState,
                                        DeviceControlMonitorController = this,
-                                       ExcludedColumns = hiddenColumns.ToArray()
+                                       ExcludedColumns = excludedColumns
                                    });
 
             basePropList.AddModule(Strings.PropertyGroup_Layout,
                                    new Properties_StyleManager
                                    {
-                                       XceedGridMonitorState = State as XceedGridMonitorState
+                                       XceedGridMonitorState = gridState
                                    });
 
             // Properties_GridSize is the only module that receives the columns, through its
@@ -73,12 +102,8 @@
             basePropList.AddModule(Strings.PropertyGroup_Layout,
                                    new Properties_GridSize(columns)
                                    {
-                                       XceedGridMonitorState = State as XceedGridMonitorState
+                                       XceedGridMonitorState = gridState
                                    });
-
-            // The list is disposed as soon as the dialog call returns.
-            CccObjectModel.ShowDialog(basePropList);
-            basePropList.Dispose();
         }
         #endregion
     }
